The master-form binding tests only cover the well-formed case: every value posted parses, row indices run without gaps and ids are simply left out. They say nothing about what users actually send in edge cases: a blank hidden id field, a row index with a hole in it, a company flag carrying an unparsable value, an ITR flag that was explicitly posted, or designation status flags that were posted. Each of these can quietly bind the wrong thing. The suite should pin down the binding result for each so that a model change cannot alter it unnoticed.

Today the tests post a handful of fields through Form.Post and check what lands on the model. The city test posts two consecutive rows of cityList and checks that both bind and that unposted dropdown lists exist but are empty. The emergency-service test posts a name and StateId for hospital, fire station and police station, and checks that the ids stay null. The company test posts PFYN as "true" and checks that the other flags read false and ITRYN reads null. The designation test checks that IsDeleted defaults to false and IsActive to null. All of these are happy paths, or tests where a field is absent.

What is missing is every case where a value is present but unusual. These are the cases where a model change, such as turning a nullable id into a plain int or ITRYN into a plain bool, would silently change behaviour. The existing assertions would not notice.

First, the row index gap. The default binder walks indexed collections from zero and stops at the first missing index. A form that posts cityList[0] and cityList[2], for example after a client-side row removal that did not renumber, loses the third row. I want a test that posts "CityName" "Pune", "cityList[0].CityName" "Nagpur" and "cityList[2].CityName" "Nashik", and asserts a single row holding Nagpur. Today nothing pins this. A custom binder or an index-key scheme introduced later would change the count, and the test should force that to be a deliberate decision. I also post the top-level CityName, as the existing city test does, so that asserting IsValid stays on the same footing as that test.

Second, blank ids. Edit screens usually render the id as a hidden input, and on an insert that input posts an empty string rather than being absent. The present emergency test only covers the absent case. A blank "HosptId" should read null and raise no field error, because the binder converts empty strings to null for nullable targets. If someone made HosptId a plain int, the blank post would produce a field error instead, and the existing Assert.Null would catch only the absent case. I assert both the null value and modelState.IsValidField for HosptId, FireStId and PoliSid. I also post "HosptId" "12" once to show that a real id does bind, so the null result is not simply the property never being set. For this test I check IsValidField per key rather than IsValid for the whole model. The existing emergency test never asserts overall validity, which suggests other members of these models may carry requirements I do not post here.

Third, ITRYN. The company test already relies on ITRYN being nullable by asserting null when it is unposted. The point of a nullable flag is that an explicit "false" is distinguishable from "not answered". So I post "ITRYN" "false" and assert that it is not null and is false. I use Assert.NotNull first so that a failure message clearly separates "did not bind" from "bound to true". The Assert.False overload for bool? would also fail on null, but saying it explicitly documents the intent.

Fourth, malformed flags. If PFYN is posted as "yes", the boolean conversion fails. The binder should record a field error under "PFYN" and leave the property at its default. Under the present tests the "yes" input is never exercised. Under the new test, modelState.IsValidField("PFYN") is false, company.PFYN is false, and CMPNAME still reads "Elvabex". That last check shows that one bad field does not abort binding of the rest.

Fifth, designation flags. The existing test only shows their defaults. Posting "IsActive" "true" and "IsDeleted" "true" with Designname and Type "UPDATE" should set both to true with a valid model state. Otherwise a property that cannot be set from the form, for example one with no public setter on the base model, would pass the default test forever.

I keep everything in the same shape as the file: one [Fact] per behaviour, a ModelStateDictionary local, Form.Post with alternating key and value strings, and the two-line wrapping of long Post calls. I use only members the file already touches: CityName, cityList, HosptId, FireStId, PoliSid, HospitalName, FireStationName, ThanaName, CMPNAME, PFYN, ITRYN, Designname, Type, IsActive and IsDeleted. Besides those I use only ModelStateDictionary.IsValidField and the xUnit asserts. I invent no model properties, because the models live elsewhere and I should not guess at members I have not seen used.

Some alternatives come to mind. I could fold the new checks into the existing tests, for example by adding a blank HosptId post to the emergency test. That would make one failure hide the others and blur what each test name claims, so separate facts are better. I also considered a malformed-number case for cityList[0].DisId. It is close to the PFYN case in what it proves, so one malformed-value test is enough to pin the field-error behaviour without padding.

The header comment describes what the suite checks. It currently lists only empty dropdowns, null ids and false flags, so it needs to mention blank ids, malformed values and the row-index rule to stay accurate.

Example values:

- Posting "PFYN" "yes" currently has no test. With the new test it yields IsValidField("PFYN") == false and PFYN == false.
- Posting cityList[0] and cityList[2] currently has no test. With the new test it yields city.cityList.Count == 1 with "Nagpur" at index 0.
- A blank "PoliSid" yields PoliSid == null with no error on that key.

No existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Binds master-data forms for cities, hospitals, fire and police stations, companies and
  * designations through Form.Post, checking which values the binder sets and what unposted fields
  * read. Dropdown lists that are never posted are expected to exist but be empty, unposted ids null
- * and unposted flags false.
+ * and unposted flags false. Blank ids read null without a field error, posted flags bind even when
+ * false, malformed flags are reported as field errors, and nested rows bind only up to the first
+ * missing index.
  */
 using System.Web.Mvc;
 using ELVABEX.Web.Models.Model;
@@ -32,6 +34,18 @@
             Assert.Empty(city.cityList[1].CountryList);
             Assert.Empty(city.cityList[1].StateList);
             Assert.Empty(city.cityList[1].DistrictList);
+        }
+
+        [Fact]
+        public void CityFormStopsBindingRowsAtTheFirstMissingIndex()
+        {
+            ModelStateDictionary modelState;
+            // Row indices must run without gaps; cityList[2] is ignored because cityList[1] is absent.
+            CityModel.ManageCity city = Form.Post<CityModel.ManageCity>(out modelState, "CityName", "Pune",
+                "cityList[0].CityName", "Nagpur", "cityList[2].CityName", "Nashik");
+            Assert.True(modelState.IsValid);
+            Assert.Single(city.cityList);
+            Assert.Equal("Nagpur", city.cityList[0].CityName);
         }
 
         [Fact]
@@ -68,6 +82,31 @@
         }
 
         [Fact]
+        public void EmergencyServiceFormsBindPostedIdsAndReadBlankIdsAsNull()
+        {
+            ModelStateDictionary modelState;
+            HospitalModel.ManageHospital hospital = Form.Post<HospitalModel.ManageHospital>(out modelState,
+                "HosptId", "12", "HospitalName", "City Hospital");
+            Assert.Equal(12, hospital.HosptId);
+
+            // A blank id, as an empty hidden field posts it, must read null without a field error.
+            hospital = Form.Post<HospitalModel.ManageHospital>(out modelState,
+                "HosptId", "", "HospitalName", "City Hospital");
+            Assert.Null(hospital.HosptId);
+            Assert.True(modelState.IsValidField("HosptId"));
+
+            FireStationModel.ManageFireStation fireStation = Form.Post<FireStationModel.ManageFireStation>(out modelState,
+                "FireStId", "", "FireStationName", "Central");
+            Assert.Null(fireStation.FireStId);
+            Assert.True(modelState.IsValidField("FireStId"));
+
+            PoliceStationModel.ManagePoliceStation policeStation = Form.Post<PoliceStationModel.ManagePoliceStation>(out modelState,
+                "PoliSid", "", "ThanaName", "Kotwali");
+            Assert.Null(policeStation.PoliSid);
+            Assert.True(modelState.IsValidField("PoliSid"));
+        }
+
+        [Fact]
         public void CompanyFormSetsOnlyThePostedFlag()
         {
             ModelStateDictionary modelState;
@@ -84,6 +123,29 @@
         }
 
         [Fact]
+        public void CompanyFormKeepsAPostedFalseItrFlagApartFromNull()
+        {
+            ModelStateDictionary modelState;
+            CompanyModel.ManageCompany company = Form.Post<CompanyModel.ManageCompany>(out modelState,
+                "CMPNAME", "Elvabex", "ITRYN", "false");
+            // A posted "false" must not collapse into the null an unposted ITRYN reads.
+            Assert.NotNull(company.ITRYN);
+            Assert.False(company.ITRYN);
+        }
+
+        [Fact]
+        public void CompanyFormReportsMalformedFlagAsFieldError()
+        {
+            ModelStateDictionary modelState;
+            CompanyModel.ManageCompany company = Form.Post<CompanyModel.ManageCompany>(out modelState,
+                "CMPNAME", "Elvabex", "PFYN", "yes");
+            Assert.False(modelState.IsValidField("PFYN"));
+            Assert.False(company.PFYN);
+            // The unparsable flag must not stop the rest of the form from binding.
+            Assert.Equal("Elvabex", company.CMPNAME);
+        }
+
+        [Fact]
         public void DesignationFormKeepsBaseModelDefaults()
         {
             ModelStateDictionary modelState;
@@ -97,5 +159,17 @@
             Assert.False(designation.IsDeleted);
             Assert.Null(designation.IsActive);
         }
+
+        [Fact]
+        public void DesignationFormBindsPostedStatusFlags()
+        {
+            ModelStateDictionary modelState;
+            MasterModel.DesignationModel designation = Form.Post<MasterModel.DesignationModel>(out modelState,
+                "Designname", "Supervisor", "Type", "UPDATE", "IsActive", "true", "IsDeleted", "true");
+            Assert.True(modelState.IsValid);
+            Assert.Equal("UPDATE", designation.Type);
+            Assert.True(designation.IsActive);
+            Assert.True(designation.IsDeleted);
+        }
     }
 }
